There is no way to swap a project attachment for a newer version of the file. A caller has to delete it and add it again. That pushes it to the end of the list, loses its entity id unless the caller passes the old one back, and quietly adds a new attachment if the old one was never there.

We want replacing to be one operation on the project's attachments. It should keep the entity id and the place in the list, and announce the removal, then the addition. If no attachment has that id, it should change nothing, announce nothing and return null. Adding and deleting must behave as they do now.

The aggregate supports two operations today. Adding builds an attachment, appends it and raises an added fact. Deleting takes a list of entity ids, removes whatever matches and raises a removed fact if anything went. Swapping the file behind an attachment is neither of these, so a caller who wants it has to put it together from a delete and an add. Each half works as intended, but the pair doesn't add up to a replacement.

The first thing lost is the position. Take three attachments A, B and C with ids 1, 2 and 3, and suppose B needs a newer file. Deleting id 2 leaves A and C, and adding the new one appends it, so `Items` now yields A, C, B. Nobody asked for a reorder. `Items` hands out `_items` directly, so anything that shows the attachments in sequence probably shows the jump as well.

The second thing at risk is the identity. The shorter add overload passes `Guid.NewGuid()` as the entity id, so a caller who uses it for the second half gets an attachment with a different id. That matters because the spreadsheet substitution service finds its attachment by comparing `i.Id` with a requested id. An id remembered from before the swap would then find nothing. The longer overload avoids this, but only if the caller remembers to pass the old id.

The third problem is a missing target. With id 9 on the same list, the delete matches nothing and returns an empty array without a fact, and the add then appends an attachment anyway. The list becomes A, B, C plus a newcomer, although there was nothing to replace. A caller can inspect the delete's result first, but then every caller has to know that rule, and it belongs in the aggregate.

So I want one method, `ReplaceProjectAttachment`, that does the whole thing against `_items`. It looks up the first position holding the id with `FindIndex`. If that is negative it returns null before building or raising anything. Otherwise it builds the replacement with the same id, takes the old item out, inserts the new one at the remembered position and raises the facts. For the example, id 2 sits at position 1, and the list ends as A, the new B, C.

An obvious alternative is to make the add method replace whenever it gets an id that is already present. Its own comment says that an id is used as given with no check, so that would change what existing calls do, and silently. A caller who means to add could lose an attachment without a word. A separate operation keeps the intent explicit, and I only extend that comment to point at the new method.

Another option is to change the existing attachment in place. That would leave references handed out earlier showing different data, and the removed fact would have no old item left to carry. Building a fresh `ProjectAttachment` keeps the old object intact, so the removed fact can still describe what went. It also means the constructor runs before the list is touched: if it throws, the attachments are as they were.

For the facts I reuse the two existing ones rather than invent a replaced fact. Whatever listens to `ProjectAttachmentsRemoved` and `ProjectAttachmentAdded` probably covers what a delete followed by an add needs, and a new fact would reach nobody until handlers exist for it. The order matters, since both carry the same entity id: a listener that keeps its own copy has to drop the old entry and then take the new one. The other way round, it would probably end up with nothing.

There is a small difference in timing. Both facts go out after the swap, so a handler for the removal that reads the aggregate already finds the replacement there. I prefer that to raising a fact halfway through, with the list in a state that is neither old nor new. It still has to be checked whether a removal handler cleans up stored content by attachment id, because a caller may replace only the comment and keep the same `attachmentId`.

Duplicate ids need a decision, because the add path allows them. Deleting an id removes every item that has it, and replacing should leave the id just as unambiguous. With A, B, a second item with id 2, and C, the first match is at position 1, both items with id 2 are removed, and the replacement goes in at 1. The result is A, the new one, C, and the removed fact carries both old items. The position stays valid because nothing before the first match is ever removed.

That makes the removal step identical to the one in `DeleteProjectAttachment`, so I move it into a private `RemoveItems` that returns the removed items as `IProjectAttachment[]`. The snapshot through `ToArray` before removing has to move with it, along with the comment that explains it. Deleting still returns an empty array without a fact when nothing matches, and otherwise raises the same fact with the same items and returns them.

One signature detail is deliberate: `importNumericNamedCellsOnly` has no default in the new method. For a replacement, an implied false could switch off a setting the old attachment had, and the caller would see no sign of it. Requiring the argument makes that choice visible. The method is virtual like its neighbour for deleting, and it takes `projectId` explicitly for the facts in the same way. The comment on `Items` should state the order too, now that keeping it is a promise.

Tests should pin down the middle replacement first: A, B, C with id 2 replaced yields three items in the same order, with id 2 on the new item and a removed fact ahead of an added one. An unknown id should return null, leave the list alone and raise nothing. The duplicate case should end with a single item for the id. For deleting, a mix of known and unknown ids should still return only the removed items, and a list of only unknown ids should give an empty array and no fact.

@@ -1,6 +1,8 @@
 /*
  * Holds all attachments of one project as a single aggregate. AddProjectAttachment builds an
- * attachment, appends it and raises an added fact. DeleteProjectAttachment removes attachments by
+ * attachment, appends it and raises an added fact. ReplaceProjectAttachment swaps an attachment for
+ * a new one with the same entity id and in the same place. It raises a removed fact and then an
+ * added fact, or nothing when the id is unknown. DeleteProjectAttachment removes attachments by
  * entity id. It raises a removed fact and returns the removed items only when something was
  * actually removed.
  */
@@ -44,6 +46,9 @@
 			}
 		}
 
+		/// <summary>
+		/// New attachments come last. A replacement takes the place of the attachment it replaces.
+		/// </summary>
 		public virtual IEnumerable<IProjectAttachment> Items => _items;
 
 		public IProjectAttachment AddProjectAttachment(
@@ -56,7 +61,8 @@
 			bool importNumericNamedCellsOnly = false)
 		{
 			// An empty id is replaced with a new one; any other id is used as given, with no check
-			// for an attachment that already has it.
+			// for an attachment that already has it. ReplaceProjectAttachment is the way to swap an
+			// existing attachment.
 			if (id == Guid.Empty)
 			{
 				id = Guid.NewGuid();
@@ -88,6 +94,48 @@
 			return AddProjectAttachment(projectId, Guid.NewGuid(), attachmentId, fileName, comment, namedCellDefineList);
 		}
 
+		/// <summary>
+		/// Puts a new attachment in the place of the one with the given entity id and keeps that id.
+		/// Returns the new attachment, or null when no attachment has the id; nothing is changed and
+		/// no fact is raised then. importNumericNamedCellsOnly is not taken over from the replaced
+		/// attachment, so it has to be given.
+		/// </summary>
+		public virtual IProjectAttachment ReplaceProjectAttachment(
+			Guid projectId,
+			Guid id,
+			Guid attachmentId,
+			string fileName,
+			string comment,
+			NamedCellDefineList namedCellDefineList,
+			bool importNumericNamedCellsOnly)
+		{
+			var position = _items.FindIndex(i => i.Id == id);
+
+			if (position < 0)
+			{
+				return null;
+			}
+
+			// Built before anything is removed, so that a failure here leaves the items untouched.
+			var replacement =
+				new ProjectAttachment(attachmentId, fileName, comment, namedCellDefineList, importNumericNamedCellsOnly)
+				{
+					Id = id
+				};
+
+			// Removes every item with the id. The position stays valid, because it is that of the
+			// first match and nothing before it is removed.
+			var itemsReplaced = RemoveItems(new[] { id });
+
+			_items.Insert(position, replacement);
+
+			// Both facts carry the same entity id, so the removal has to be raised first.
+			DomainFacts.Raise(new ProjectAttachmentsRemoved(projectId, itemsReplaced));
+			DomainFacts.Raise(new ProjectAttachmentAdded(projectId, new[] { replacement }));
+
+			return replacement;
+		}
+
 		public virtual IProjectAttachment[] DeleteProjectAttachment(
 			Guid projectId,
 			Guid[] ids)
@@ -98,6 +146,20 @@
 				return new IProjectAttachment[0];
 			}
 
+			var itemsRemoved = RemoveItems(ids);
+
+			if (!itemsRemoved.Any())
+			{
+				return new IProjectAttachment[0];
+			}
+
+			DomainFacts.Raise(new ProjectAttachmentsRemoved(projectId, itemsRemoved));
+
+			return itemsRemoved;
+		}
+
+		private IProjectAttachment[] RemoveItems(Guid[] ids)
+		{
 			// Copied with ToArray before removing, because removing from _items while the Where
 			// query still reads it would throw InvalidOperationException. Ids that match no item
 			// are ignored.
@@ -108,16 +170,7 @@
 				_items.Remove(i);
 			});
 
-			if (!removables.Any())
-			{
-				return new IProjectAttachment[0];
-			}
-
-			var itemsRemoved = removables.Cast<IProjectAttachment>().ToArray();
-
-			DomainFacts.Raise(new ProjectAttachmentsRemoved(projectId, itemsRemoved));
-
-			return itemsRemoved;
+			return removables.Cast<IProjectAttachment>().ToArray();
 		}
 	}
 }
